The polygon collider is built only in Reset, in Awake, or when someone calls the rebuild by hand. If the MeshFilter gets a different mesh at runtime, the collider silently keeps the old outline. I want an opt-in inspector option that keeps the collider in step with mesh swaps automatically.

Today `BuildMyPolygonCollider` reads `GetComponent<MeshFilter>().sharedMesh` into `myMesh`, converts it through `PoligonBuilder.Mesh2PolySet`, and rewrites the `PolygonCollider2D` paths. Reset and Awake are the only places that call it inside this component, so it runs once per lifetime unless outside code calls it again. Props added with `AddComponent<MeshCollider2D>()` in the level editor and community levels may later have their mesh swapped. Then the collider holds the previous shape until some caller remembers to rebuild.

The component already keeps `myMesh` from the last build, so that reference can serve as the marker of staleness. I plan to add a public `rebuildOnMeshChange` bool, false by default, and an `Update` that returns at once when the flag is off. When it is on, `Update` compares the filter's current `sharedMesh` with `myMesh` and calls `BuildMyPolygonCollider` only when they differ. I rejected rebuilding every frame, since the Poly2Tri conversion is far too costly for that. I also rejected making callers responsible, because that is the very gap this fixes. With the flag off by default, the existing editor and community-level code behaves exactly as it does now.

There are a few edge cases. If the filter's mesh is set to null, I skip the rebuild rather than hand null to `Mesh2PolySet`, which would probably throw, so the collider keeps its last outline. A mesh whose vertices are edited in place keeps the same reference and is not detected; explicit calls still cover that case. The header comment lists when the rebuild runs, so it has to mention the new trigger as well.

Take an example: a prop is built with mesh A and later gets mesh B. Today, with or without the flag, the collider paths stay those of A. With the flag on, the next `Update` sees B differ from `myMesh` (A) and rebuilds, so the paths follow B and `myMesh` becomes B. Later frames then find no difference and do nothing. A test should check both that the rebuild happens exactly once after a swap and that nothing happens with the flag off.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the PolygonCollider2D paths from the outline of the MeshFilter's shared mesh, using the
  * Poly2Tri polygon set that PoligonBuilder.Mesh2PolySet returns. The rebuild runs in Reset, in
- * Awake, and on any later public call after the mesh changes. Each polygon becomes one path,
- * followed by one path for each of its holes.
+ * Awake, and on any later public call after the mesh changes. When rebuildOnMeshChange is set,
+ * it also runs in Update whenever the MeshFilter holds a different (non-null) mesh than the one
+ * last built. Each polygon becomes one path, followed by one path for each of its holes.
  */
 using UnityEngine;
 using Poly2Tri;
@@ -14,6 +15,21 @@
 
     Mesh myMesh;
     PolygonCollider2D myColider;
+
+    // When set, the collider is rebuilt as soon as the MeshFilter is given another mesh.
+    // Changes made inside the same mesh object are not detected.
+    public bool rebuildOnMeshChange = false;
+
+    void Update()
+    {
+        if (!rebuildOnMeshChange)
+            return;
+        Mesh current = GetComponent<MeshFilter>().sharedMesh;
+        if (current != null && current != myMesh)
+        {
+            BuildMyPolygonCollider();
+        }
+    }
 	
     void Reset()
     {
